Every issue found on a depth range is converted and reported, however short it is. When neighbouring images are logged with slightly different depths, an overlap or gap of a few thousandths is reported just like one of half a unit, and a caller has no way to ask for anything else. Callers should be able to give a smallest length worth reporting, both when they convert the issues and when they ask for the whole depth result, with shorter issues left out. A negative or not-a-number length should be refused. Calls that give no length must return what they return today.

ConvertToIssues walks targetRange.Issues, asks GetDepthRange for the start and end depth of each one, and builds an ImageryDepthIssue from the pair. Nothing between those two steps looks at how far apart the depths are. ConvertToDepthResult wraps the same array together with the range's Id, so it inherits the behaviour. An issue that spans a sliver of depth therefore comes out with the same standing as one that spans a real stretch.

That matters because the depths are doubles and are probably typed in or read off by people. Two images meant to meet at a boundary can easily differ in the third decimal. Depending on the sign of the difference, that is a tiny overlap or a tiny gap, and neither tells a user much. A caller could filter the returned array by Start and End, but each caller would then write its own length rule, and with ConvertToDepthResult it would have to unpack a result and build another one. The conversion already holds both depths, so the rule belongs here.

Take a range with two issues, one from 10.0 to 10.004 and one from 12.0 to 12.5. The present lines return two ImageryDepthIssue objects. With a minimum length of 0.01, the first has a length of about 0.004, which is below the minimum, so it is left out; the second has a length of 0.5 and stays. With no minimum given, both still come back, in the same order and with the same Start, End, Type and IsCloud values.

I prefer overloads to an optional parameter on the existing methods. One validator calls ConvertToIssues with a single range and another calls ConvertToDepthResult the same way, and both calls should keep binding to exactly the signature they use now. An optional parameter would compile for them too, but it would alter the signature for anything already built against it or passing the method as a delegate. The one-argument ConvertToIssues becomes a call with a minimum of zero, so there is a single projection to maintain. The one-argument ConvertToDepthResult needs no change, since it goes through that call.

Another route would be to shrink or round the ranges before issues are detected. I don't want that, because it would alter the Start and End values that get reported and could hide a real conflict made up of several small shifts. Filtering at conversion leaves the reported depths as GetDepthRange gives them and only decides whether an issue is worth passing on. It also treats local and cloud conflicts alike, since the tag is read after the length test and plays no part in it.

The comparison needs care at zero. The existing behaviour includes issues of zero length, and it would also include one whose depths are not a number, so a default of zero has to let all of these through. I therefore phrase the rule as rejecting only a length that is strictly less than the minimum, instead of accepting one that is greater or equal. For ordinary numbers the two are the same, but for NaN the second form would quietly drop an issue that is returned today. It also means that a length exactly equal to the minimum is kept: 12.0 to 12.5 with a minimum of 0.5 stays.

I take the absolute difference between the depths. I expect GetDepthRange to give the smaller depth first, but that still has to be checked, and if a pair ever came back reversed, a plain subtraction would give a negative length and discard a large issue as though it were tiny. The cost of Math.Abs is nothing, and it needs only the System namespace. The usual floating-point caveat applies: an issue whose nominal length equals the minimum, such as 10.0 to 10.1 against 0.1, can land just under it. I accept that, because a minimum is a noise threshold and not an exact limit.

The minimum itself can be wrong. A negative value has no meaning as a length, and under the strict comparison it would behave like zero and hide the mistake. NaN would do the same, because no length compares as less than it. I throw ArgumentOutOfRangeException for both, with the condition written as a negated "zero or more" test so that NaN is caught. The check sits at the top of the new ConvertToIssues overload, ahead of the projection, and the new ConvertToDepthResult overload reaches it through that call.

To filter on depths without assuming anything about the property types of ImageryDepthIssue, I carry the issue and its two doubles in an anonymous object, test those, and build the model afterwards. GetDepthRange still runs once per issue, and ToArray still fixes the result. The leading comment should mention the new choice, because it describes what the conversion does.

Tests should pin down the 10.004 and 12.5 example with and without a minimum, a length equal to the minimum, a zero-length issue surviving the one-argument call, and the exception for -1 and NaN. One more should confirm that a range whose issues are all too short yields a depth result with its Id and an empty issue array. The validators keep reporting everything until they choose a minimum; picking that value is a separate decision.

@@ -3,8 +3,10 @@
  * issues found on a range back into ImageryDepthIssue models. Cloud ranges get CLOUD_TAG when
  * mapped. ConvertToIssues reads that tag from each issue's Value to set IsCloud, which is how
  * later code tells cloud conflicts from local ones. Both Map overloads drop records that lack a
- * start or end depth.
+ * start or end depth. Issues are converted whatever their length, unless the caller passes a
+ * minimum length, in which case shorter ones are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pribevel.Shared.IO.Classes;
@@ -22,22 +24,59 @@
             return new ImageryDepthResult(range.Id, ConvertToIssues(range));
         }
 
+        /// <summary>
+        /// Builds the depth result of a range, leaving out issues shorter than minimumLength
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="minimumLength">Smallest issue length to report, in the unit of the depths</param>
+        /// <returns></returns>
+        public static ImageryDepthResult ConvertToDepthResult(RangeWithId range, double minimumLength)
+        {
+            return new ImageryDepthResult(range.Id, ConvertToIssues(range, minimumLength));
+        }
+
+        /// <summary>
+        /// Converts every issue on a range, whatever its length
+        /// </summary>
+        /// <param name="targetRange"></param>
+        /// <returns></returns>
         public static ImageryDepthIssue[] ConvertToIssues(RangeWithId targetRange)
         {
+            return ConvertToIssues(targetRange, 0);
+        }
+
+        /// <summary>
+        /// Converts the issues on a range, leaving out those shorter than minimumLength
+        /// </summary>
+        /// <param name="targetRange"></param>
+        /// <param name="minimumLength">Smallest issue length to report, in the unit of the depths</param>
+        /// <returns></returns>
+        public static ImageryDepthIssue[] ConvertToIssues(RangeWithId targetRange, double minimumLength)
+        {
+            // Negated so that NaN is refused too. It would otherwise let every issue through.
+            if (!(minimumLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumLength), minimumLength, "Minimum length must be zero or more.");
+            }
+
             // GetDepthRange on the owning range turns each issue into start and end depths.
+            // The length is tested on those depths, before the issue model is built.
             // ToArray runs the projection once, so the returned issues are fixed objects.
             return targetRange.Issues
                 .Select(issue =>
                 {
                     (double start, double end) = targetRange.GetDepthRange(issue);
 
-                    return new ImageryDepthIssue
-                    {
-                        Start = start,
-                        End = end,
-                        Type = issue.Type,
-                        IsCloud = issue.Value.HasTag(CLOUD_TAG)
-                    };
+                    return new { Issue = issue, Start = start, End = end };
+                })
+                .Where(x => MeetsMinimumLength(x.Start, x.End, minimumLength))
+                .Select(x => new ImageryDepthIssue
+                {
+                    Start = x.Start,
+                    End = x.End,
+                    Type = x.Issue.Type,
+                    IsCloud = x.Issue.Value.HasTag(CLOUD_TAG)
                 })
                 .ToArray();
         }
@@ -88,5 +127,11 @@
                     End = x.EndDepth.Value,
                 }).ToList();
         }
+
+        private static bool MeetsMinimumLength(double start, double end, double minimumLength)
+        {
+            // Rejects only a length known to be below the minimum, so zero keeps every issue.
+            return !(Math.Abs(end - start) < minimumLength);
+        }
     }
 }
